Typed reads through GetData<T> only work when every column the query returns is named exactly like a public property of the target type. ERP tables use their own column names, such as "Versao", so every query has to alias each column to the C# property name. A single missed or mis-cased alias currently ends in a bare NullReferenceException that names neither the column nor the type. A property should be able to declare which result column fills it. A column that nothing answers to should fail with an InvalidOperationException naming the column and the type.

Today GetData<T> runs the raw query through the abstract GetData and walks every row and every column. For each column it calls typeof(T).GetProperty(column.ColumnName) and then reads property.PropertyType at once. The inline comment already admits the weak spot: the lookup is case-sensitive and returns null when nothing matches. So any column without a property of exactly that name dereferences null. The caller gets a NullReferenceException with no hint of which column or which type caused it.

This is awkward for this engine in particular. The ERP's tables carry their own column names, for example the "Versao" column that EngineV10 reads in IsVersionValid through SafeType. To load such data into a typed object today, the SQL has to alias each column to the C# property name. The mapping between the database and the object therefore lives in string queries scattered across the derived engines, not on the entity that receives the data.

I want a property to state which column feeds it, through a small attribute that takes the column name. The natural place for the attribute is the same namespace as the engines, next to the only code that reads it. The rule is simple: a property answers to the name in its attribute when it has one, and to its own name otherwise. Once a property carries the attribute, its own name no longer counts as a second alias, so each property answers to exactly one column name and the mapping cannot be read two ways. Existing entities carry no attribute, so they keep answering to their property names exactly as before.

The matching stays ordinal and case-sensitive. I considered making the lookup case-insensitive instead, which the current comment almost invites. That would quietly accept "versao" for a property named Versao. It would also turn two properties differing only in case into a silent ambiguity. An explicit attribute solves the real mismatch, Portuguese column names against English property names, which case folding cannot solve anyway.

To apply the rule, GetData<T> builds a column-to-property map once, before the query runs, instead of calling GetProperty for every cell. The map is built from typeof(T).GetProperties() with no binding flags. That covers the same public instance and static properties that GetProperty(name) searched. Indexers are skipped, because an indexer cannot be set from a cell and two indexer overloads would otherwise both claim the name "Item". The attribute is read with Attribute.GetCustomAttribute, which also sees an attribute declared on an overridden property of a base class. This matches Inherited = true on the attribute's usage.

Two properties answering to the same column is a mistake in T, for example an attribute naming a column that another property already carries as its own name. The map builder throws InvalidOperationException for it, naming both properties, the type and the column. Properties hidden with new in a derived type also land here. Previously they made GetProperty throw AmbiguousMatchException when their column came up.

Because the map is built before the query, such a conflict now surfaces even when the query returns no rows. Before, an empty result never touched reflection at all. I accept this: a broken type should be reported every time, not only when data happens to exist. It also means the database is not queried for a type that can never be filled.

When a column finds no entry in the map, GetData<T> now throws InvalidOperationException with the message "Column '{0}' has no matching property on {1}.", formatted with the invariant culture like the conversion below it. This is one change a current caller can notice. The failure that used to be a NullReferenceException becomes a described InvalidOperationException. Every other case that works today, where no two properties of T answer to one column, still works the same way, because the value conversion through Nullable.GetUnderlyingType and Convert.ChangeType, and the null handling via row.IsNull, are untouched.

Take a type with a string property Version marked with the attribute naming "Versao", and the query SELECT Versao FROM a version table. Today GetProperty("Versao") returns null and the next line throws NullReferenceException. With the new lines the map holds "Versao" pointing at Version, so the row's text lands in Version. Now take the same type without the attribute and a query returning a column "versao". Today that is again a NullReferenceException. With the new lines it is InvalidOperationException reading "Column 'versao' has no matching property on" followed by the type's name.

Besides the method itself, a few other pieces need updating. The top-of-file summary says GetData<T> builds typed objects from rows, so it should mention the attribute route. The XML doc of GetData<T> says each column goes into the property of the same name, which becomes false, and it should list the new exception. The inline comment about the case-sensitive lookup returning null has to be rewritten. The attribute class itself validates its argument. An empty or null column name could never match a DataColumn and would only hide the property, so the constructor rejects it with ArgumentException. The file needs System.Reflection for PropertyInfo.

Tests should pin down several cases. A plain type with matching names loads as before. An attributed property is filled from its declared column, and its own name no longer matches once it has the attribute. An unmatched column throws InvalidOperationException naming the column and the type. Two properties claiming one column throw before any row is read, even for an empty result. A decimal? property still turns a stored 25.75 into 25.75m, and a NULL still gives null or the type's default.

@@ -2,20 +2,42 @@
  * Base class for the engines that reach the ERP. It keeps the chosen product, instance and
  * credentials, plus the open platform and company engine. Derived engines supply the product and
  * instance lists, login, companies, employees and raw queries. GetData<T> builds typed objects
- * from the rows that the abstract GetData returns. Initialize must run before an engine uses
- * Product or Instance.
+ * from the rows that the abstract GetData returns, matching each column to a property by its
+ * name or by the column name given in a DataColumnAttribute. Initialize must run before an
+ * engine uses Product or Instance.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
+using System.Reflection;
 using DRAROTRO.HumanResources.ComunicaSegSocial.Entities;
 using DRAROTRO.HumanResources.ComunicaSegSocial.Helpers;
 using StdPlatBS100;
 
 namespace DRAROTRO.HumanResources.ComunicaSegSocial.Engines
 {
+    /// <summary>
+    /// Names the result column that fills a property in EngineBase.GetData&lt;T&gt;, for when the
+    /// column the query returns is not named like the property. The property then answers to
+    /// this name only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    internal sealed class DataColumnAttribute : Attribute
+    {
+        public DataColumnAttribute(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The column name cannot be null or empty.", "name");
+            }
+            this.Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
+
     /// <summary>
     /// Base of the ERP engines: keeps the chosen product, instance and credentials, and the open
     /// platform and company engine.
@@ -79,20 +101,31 @@
         }
 
         /// <summary>
-        /// One T per row: each column goes into the property of the same name, converted to its
-        /// type; a NULL gives null or the type's default.
+        /// One T per row: each column goes into the property that answers to its name, converted
+        /// to its type; a NULL gives null or the type's default. A property answers to the name in
+        /// its DataColumnAttribute when it has one, and to its own name otherwise.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column has no property that answers to it, or two properties of T answer to the same
+        /// column name.
+        /// </exception>
         public IEnumerable<T> GetData<T>(Company company, string query) where T : new()
         {
+            var properties = GetColumnMap<T>();
             var items = new List<T>();
             foreach (DataRow row in this.GetData(company, query).Rows)
             {
                 var item = new T();
                 foreach (DataColumn column in row.Table.Columns)
                 {
-                    // Every column needs a public property with exactly that name, because this
-                    // lookup is case-sensitive and returns null when nothing matches.
-                    var property = typeof(T).GetProperty(column.ColumnName);
+                    // The lookup is case-sensitive, so the column name must match the property
+                    // name, or the DataColumnAttribute name, exactly.
+                    PropertyInfo property;
+                    if (!properties.TryGetValue(column.ColumnName, out property))
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Column '{0}' has no matching property on {1}.", column.ColumnName, typeof(T).Name));
+                    }
                     // ChangeType cannot target Nullable<T>, so a DateTime? property converts to
                     // DateTime. A decimal? property turns a stored 25.75 into 25.75m.
                     var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
@@ -104,5 +137,32 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Maps each column name to the public property of T that answers to it: the name in the
+        /// property's DataColumnAttribute, or the property's own name when it has none. Indexers
+        /// are left out because a cell cannot fill them.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> GetColumnMap<T>()
+        {
+            var map = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (var property in typeof(T).GetProperties())
+            {
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                var attribute = (DataColumnAttribute)Attribute.GetCustomAttribute(property, typeof(DataColumnAttribute));
+                var columnName = attribute != null ? attribute.Name : property.Name;
+                if (map.ContainsKey(columnName))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Properties '{0}' and '{1}' of {2} both answer to column '{3}'.",
+                        map[columnName].Name, property.Name, typeof(T).Name, columnName));
+                }
+                map.Add(columnName, property);
+            }
+            return map;
+        }
     }
 }
